multiplyMeshColor only accepts a single MeshFilter and always scales alpha along with the colour. Tinting an object made of several meshes means finding each filter by hand, and darkening with something like Color.white * 0.5f also fades the vertices. We want to multiply-tint a whole GameObject or MGBaseObject, children included by default and the object's own meshes only on request, and to be able to leave vertex alpha untouched in every form of the call. Existing multiplyMeshColor and setMeshColor calls must keep compiling and give the same colours as today.

multiplyMeshColor takes one MeshFilter and one Color, and its loop writes colors[i] * color back into each slot. That covers an object with a single mesh, but there is no way to hand it an object and have everything beneath it tinted. It also offers no choice about alpha: the product covers all four components, so any tint whose alpha is below one makes the vertices more transparent too.

The alpha part is easy to trip over because scaling a Color by a float scales its alpha as well. Color.white * 0.5f is not "half brightness, opaque"; it is 0.5 in every component. Callers elsewhere build colours this way for setMeshColor, for instance Color.white * 0.2f for an arrow, so the same habit will probably reach the multiplying function, where the effect depends on what the mesh already holds and is harder to spot.

Take a vertex at (1, 0.8, 0.6, 0.5) and multiply by Color.white * 0.5f. Today the result is (0.5, 0.4, 0.3, 0.25), so a half-transparent vertex drops to a quarter. With keepAlpha on, the same call gives (0.5, 0.4, 0.3, 0.5): the colour is darkened and the alpha stays put. With keepAlpha off, the result is still (0.5, 0.4, 0.3, 0.25), exactly as now. A mesh without vertex colours starts from white, so keepAlpha leaves it at alpha 1, where the plain product gives 0.5.

For whole objects I want the choice of meshes to match what the setting function already does: GetComponents when ownMeshOnly is true, otherwise GetComponentsInChildren with true passed, so that inactive children are included. Writing that conditional out a second time would let the two drift apart, and then replacing and multiplying could touch different meshes on the same object. I move it into a small private helper that returns the filters, and both paths ask it. The setting path gets the same array from the same expression, so its behaviour does not move.

The object form then loops over those filters and calls the MeshFilter form for each, rather than carrying its own copy of the vertex loop. The arithmetic and the alpha choice stay in one place, and a filter with no mesh meets the check that already opens that function, so it does not need a second guard in the loop. A thin MGBaseObject form forwards to the GameObject one, since game objects in this program are often held through that type.

Compatibility rests on defaults. On the MeshFilter form keepAlpha is an optional last parameter that is false, so the calls from the goal circle and the player, which pass a filter and a colour, compile unchanged and take the old product. Overload choice should be clear, because a MeshFilter is neither a GameObject nor, presumably, convertible to MGBaseObject. Only a bare null literal as first argument would become ambiguous, and that is not a call anyone has reason to write.

One wrinkle is worth knowing: the third positional argument means keepAlpha on the MeshFilter form but ownMeshOnly on the object forms. A single filter has no children to leave out, so giving it an ownMeshOnly it ignores would be worse. Named arguments settle it at the call site, and the summaries say which flags each form has. Multiplying also compounds: calling it twice with 0.5 leaves a quarter of the colour. That is already so for one filter, and it now applies across a hierarchy, so it suits a one-off tint rather than a per-frame one.

A test should build a parent and an inactive child, each with a mesh of known vertex colours, and check that the default call changes both while ownMeshOnly changes only the parent. It should pin the two alpha results from the example above, cover a mesh with no colours, and confirm that the two-argument MeshFilter call still scales alpha. A null object should simply do nothing. It is also worth checking that setMeshColor still reaches the same parent and child.

@@ -25,7 +25,7 @@
             return;
         }
 
-        MeshFilter[] filters = ownMeshOnly ? go.GetComponents<MeshFilter>() : go.GetComponentsInChildren<MeshFilter>(true);
+        MeshFilter[] filters = meshFilters(go, ownMeshOnly);
         foreach (MeshFilter mf in filters)
         {
             Mesh mesh = mf.mesh;
@@ -47,10 +47,36 @@
         }
     }
 
+    public static void multiplyMeshColor(MGBaseObject obj, Color color, bool ownMeshOnly = false, bool keepAlpha = false)
+    {
+        if (obj != null)
+        {
+            multiplyMeshColor(obj.gameObject, color, ownMeshOnly, keepAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the vertex colours of the object's meshes, and of its children's unless ownMeshOnly,
+    /// by color. keepAlpha leaves each vertex's alpha as it was.
+    /// </summary>
+    public static void multiplyMeshColor(GameObject go, Color color, bool ownMeshOnly = false, bool keepAlpha = false)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        foreach (MeshFilter mf in meshFilters(go, ownMeshOnly))
+        {
+            multiplyMeshColor(mf, color, keepAlpha);
+        }
+    }
+
     /// <summary>
     /// Multiplies the vertex colours (white where the mesh has none) by color.
+    /// keepAlpha leaves each vertex's alpha as it was.
     /// </summary>
-    public static void multiplyMeshColor(MeshFilter mf, Color color)
+    public static void multiplyMeshColor(MeshFilter mf, Color color, bool keepAlpha = false)
     {
         if (mf == null || mf.mesh == null)
         {
@@ -60,7 +86,12 @@
         Color[] colors = vertexColors(mesh);
         for (int i = 0; i < colors.Length; i++)
         {
-            colors[i] = colors[i] * color;
+            Color c = colors[i] * color;
+            if (keepAlpha)
+            {
+                c.a = colors[i].a;
+            }
+            colors[i] = c;
         }
         mesh.colors = colors;
     }
@@ -71,6 +102,12 @@
     /// </summary>
     public static void cleanupUnusedMeshes(GameObject root)
     {
+    }
+
+    // The object's own mesh filters, or also those of all its children, inactive ones included.
+    private static MeshFilter[] meshFilters(GameObject go, bool ownMeshOnly)
+    {
+        return ownMeshOnly ? go.GetComponents<MeshFilter>() : go.GetComponentsInChildren<MeshFilter>(true);
     }
 
     private static Color[] vertexColors(Mesh mesh)
